The per-source chart and the per-source-and-action chart each spell out the same series setup and the same point setup. The axis value types, the placement in time, the zero-count rule, the label and its font are all written twice, so a change to one chart can easily miss the other and the two reports drift apart. Please have these rules stated once and used by both charts. This is a tidy-up only: series, legend texts, point positions, labels and the order of points must come out as they do today.

There are two loops that build series for a chart. One runs over distinct SourceId values, the other over distinct SourceId and Action pairs. Inside each loop the code creates a Series with the same four properties, then walks the matching samples and builds a DataPoint for each. Apart from the legend text, the two copies do the same thing in the same order, and nothing ties them together.

The cost shows up at the next change. If someone wants larger labels, they must find the font in both loops; if someone decides that zero counts should be drawn differently, they must alter the IsEmpty line twice. The copies already differ in one small way: the comment explaining that a zero count is flagged as empty yet still labelled "0" stands in only one of them, so a reader of the other loop gets no hint that this is deliberate.

The only real difference is the legend. The per-source loop uses item.SourceName as it is, and the per-action loop formats SourceName and Action as "{0} ({1})". That belongs to each loop, because it depends on what the loop groups by. So I let the caller pass the finished legend text to a private CreateSeries, which sets ChartType from the property, picks the X value type from the step and fixes the Y value type at Int32.

For points I add a private CreatePoint that takes the sample's start and end, its count and the step. It calls AverageDate itself, so placement in time is also decided in one spot rather than at each call. The zero rule, the font and the label move there too, along with the comment that explains the zero rule. The local size variable goes away, since 8f is used only once and reads clearly as an argument to Font.

I considered folding both loops into one generic method that takes the samples, a key selector and a legend selector. That would remove more text, but the two sample types would then need a common shape or a handful of delegates for start, end and value. Two small helpers taking plain arguments avoid that and leave each loop's grouping and filtering readable where it stands. In particular, the second loop keeps matching on both SourceId and Action, right beside the key it uses.

The count parameter is a double. The series declares its Y values as Int32, so Value is probably an int, though its declared type is worth checking when this is compiled. An int converts to double implicitly and exactly, the comparison with zero gives the same answer, and a whole number in that range formats to the same digits. The chart control also keeps Y values as doubles, so nothing is lost on the way to SetValueXY.

Take a sample from source "Entrance" with a count of 12 and a step of Hour. Today the first loop makes a series with XValueType Time and legend "Entrance", and a point whose label is "12" and whose IsEmpty is false. With the helpers, CreateSeries receives "Entrance" and Hour and picks Time again, while CreatePoint compares 12 with zero, gets false and labels the point "12". For action "In", the second loop still yields the legend "Entrance (In)", because the format call stays with it.

The edge case to guard is a zero count. At present value.Value == 0 sets IsEmpty to true, and the label is still filled from ToString, giving "0". In CreatePoint the comparison is count == 0 and the label is count.ToString(), so the result is again an empty point labelled "0". For placement, a sample that reaches the last lines of AverageDate and runs from the 1st to the 3rd still lands on the 2nd at midnight, because the same start, end and step are passed through.

Order stays as it is. Each loop still adds points while walking tempData, so they follow the input order, and each series is still added to webChart after its points. CreateSeries reads this.ChartType at the moment it is called, just as the inline initialiser does, so a type set before rendering is still picked up. Both helpers are private, so no caller gains or loses anything it can reach.

A test should build both kinds of chart from similar samples and compare what the series hold rather than compare images pixel by pixel. It should pin the legend text for each grouping, Time for Hour and Date for another step, the label and IsEmpty for counts of 0 and 12, and the point order for samples given out of time order. Since the helpers are private, reaching the series probably needs some access arranged by the test, and otherwise rendering the same input before and after is a reasonable check.

@@ -70,28 +70,14 @@
 	        // becomes the legend text, so samples for sources A, A, B give two series.
 	        foreach (var item in data.DistinctBy(x => x.SourceId).ToArray())
 	        {
-				var series = new Series
-				{
-					ChartType = this.ChartType, 
-					XValueType = step == AveragingStep.Hour ? ChartValueType.Time : ChartValueType.Date, 
-					YValueType = ChartValueType.Int32, 
-					LegendText = item.SourceName
-				};
+				var series = this.CreateSeries(item.SourceName, step);
 
 				// Points are added in the order the samples appear in the input list; they are not
 				// sorted by time here.
 				var tempData = data.Where(x => x.SourceId == item.SourceId).ToList();
 				foreach (var value in tempData)
 				{
-					var size = 8f;
-					var point = new DataPoint();
-					point.SetValueXY(AverageDate(value.StartDate, value.EndDate, step), value.Value);
-					// A zero count is flagged as an empty point for the chart, but its label is
-					// still set to "0".
-					point.IsEmpty = value.Value == 0;
-					point.Font = new Font("Times New Roman", size);
-					point.Label = value.Value.ToString();
-					series.Points.Add(point);
+					series.Points.Add(this.CreatePoint(value.StartDate, value.EndDate, value.Value, step));
 				}
 
 				webChart.Series.Add(series);
@@ -116,26 +102,14 @@
 			// gets its own series, labelled like "Entrance (In)".
 			foreach (var item in data.DistinctBy(x => new { x.SourceId, x.Action }).ToArray())
 			{
-				var series = new Series
-				{
-					ChartType = this.ChartType, 
-					XValueType = step == AveragingStep.Hour ? ChartValueType.Time : ChartValueType.Date, 
-					YValueType = ChartValueType.Int32, 
-					LegendText = string.Format("{0} ({1})", item.SourceName, item.Action)
-				};
+				var series = this.CreateSeries(string.Format("{0} ({1})", item.SourceName, item.Action), step);
 
 				// Both fields must match so that a source's samples for one action never appear in
 				// another action's series.
 				var tempData = data.Where(x => x.SourceId == item.SourceId && x.Action == item.Action).ToList();
 				foreach (var value in tempData)
 				{
-					var size = 8f;
-					var point = new DataPoint();
-					point.SetValueXY(AverageDate(value.StartDate, value.EndDate, step), value.Value);
-					point.IsEmpty = value.Value == 0;
-					point.Font = new Font("Times New Roman", size);
-					point.Label = value.Value.ToString();
-					series.Points.Add(point);
+					series.Points.Add(this.CreatePoint(value.StartDate, value.EndDate, value.Value, step));
 				}
 
 				webChart.Series.Add(series);
@@ -253,5 +227,34 @@
 		    startDate = startDate.Date;
 		    return new DateTime(startDate.Ticks / 2 + endDate.Date.Ticks / 2);
 	    }
+
+	    /// <summary>
+	    /// Creates a series without points, using the current ChartType and the given legend text.
+	    /// </summary>
+	    private Series CreateSeries(string legendText, AveragingStep step)
+	    {
+			return new Series
+			{
+				ChartType = this.ChartType,
+				XValueType = step == AveragingStep.Hour ? ChartValueType.Time : ChartValueType.Date,
+				YValueType = ChartValueType.Int32,
+				LegendText = legendText
+			};
+	    }
+
+	    /// <summary>
+	    /// Creates the labelled point of one sample, placed at the time chosen by AverageDate.
+	    /// </summary>
+	    private DataPoint CreatePoint(DateTime startDate, DateTime endDate, double count, AveragingStep step)
+	    {
+			var point = new DataPoint();
+			point.SetValueXY(AverageDate(startDate, endDate, step), count);
+			// A zero count is flagged as an empty point for the chart, but its label is
+			// still set to "0".
+			point.IsEmpty = count == 0;
+			point.Font = new Font("Times New Roman", 8f);
+			point.Label = count.ToString();
+			return point;
+	    }
     }
 }
